When a player continues from the victory window, the rate prompt appears at two or more recorded stars, as long as the game has not been marked as rated. That threshold is fixed in code, and nothing limits repeats: a player who closes the prompt without the game being marked as rated can meet it again after every good level. We want to set, per victory manager, how many stars are needed and how many prompts one run of the game may show. Left alone, both settings must behave exactly as today, with no limit on repeats.

The continue action counts the stars recorded on the world-map point, from 0 to 3, and then makes one decision: if the count is greater than 1 and PlayerPrefs has no "Rated" key, it shows the rate notification and leaves the rest of the continue steps to OnRateNotificationClose. Both halves of that condition are fixed. The star threshold is a literal, and the only thing that can stop further prompts is the "Rated" key.

The awkward part is what happens when the prompt closes and the key is still absent. The close handler unsubscribes, closes the victory window and raises continue, but keeps no record that the player has just been asked. Finish three levels in a row with two stars each, and the condition is true three times. Whether dismissing the notification writes the key is decided elsewhere and still has to be checked. If it does not, which is probably the case for a "later" style answer, the player is asked on every good level, and nobody tuning the game can soften that without changing the code.

I want two settings on the component: a minimum star count and a maximum number of prompts per session. Public fields with initial values suit this class. They appear in the inspector, and they can also be set from code, which matters because the levels scene code creates the manager by type. Components that already exist without saved values for these fields get the initialisers, so a minimum of 2 and a maximum of 0, meaning no limit, reproduce the present rule.

The decision moves into a small method that takes the star count, because three conditions with a special meaning for zero would read badly inline. The counting of stars stays where it is. The comparison flips from greater than 1 to an early return when the count is below the minimum, and with whole numbers and a minimum of 2 those are the same test. The "Rated" check keeps its meaning and its key, so a game marked as rated is never prompted about, whatever the two settings say.

The session count has to outlive the component. The manager is a scene object whose static instance is cleared in OnDestroy, so an instance counter would probably start again at zero with every level load and the limit would hardly ever bite. A static integer keeps its value across scene loads and disappears when the game exits, which is what one run of the game means here. Storing it in PlayerPrefs would turn it into a lifetime limit and add a saved key, and neither is wanted.

The less obvious choice is when to count. Counting as the prompt opens seems natural, but with a limit of 1 a second press of continue while the notification is still up would find the limit used and take the direct route, closing the window under an open prompt whose handler is still waiting to continue. The notification probably covers the button, but I do not want the limit to depend on that. Counting in the close handler avoids the question: until the prompt closes, the decision gives the same answer it gave when the prompt opened, so the limit adds no new route through that situation.

With the defaults, a level with 2 recorded stars and no "Rated" key prompts under the present condition because 2 is greater than 1. Under the new one, 2 is not below 2 and a maximum of 0 means no limit, so it prompts as well. With 1 star, neither version prompts. Now set the maximum to 1 and finish two such levels. Today both prompt. With the setting, the first prompts and its closing raises the count to 1, and on the second 1 is not below 1, so continue goes straight through.

The extremes of the star setting should mean something sensible, so I describe them on the field. A minimum of 0 drops the star requirement entirely. A minimum above 3 can never be met, since at most three stars are counted, and that serves as an off switch without a third setting. A negative maximum is treated like 0, so a mistyped value leaves the prompt unlimited instead of silently removing it.

The level-complete action attaches its follow-up choice to OnContinueButtonClick, so that event must still fire on every route. The close handler still closes the window and raises it after counting, and when no prompt is due the continue action takes the same branch it takes today for too few stars. The summary at the top of the file and the comments around the condition and the handler need to describe the new rule.

Tests should pin the defaults first: counts of 0 and 1 do not prompt, 2 and 3 do, and the "Rated" key suppresses all of them. After that, a minimum of 3 should reject 2 stars, and a maximum of 1 should allow a single closed prompt and then continue directly, even after the manager has been destroyed and created again. Because the count is static, such tests have to reset it between cases or allow for what earlier ones left behind.

@@ -3,8 +3,9 @@
  * results and one XP line for each statistic category the level defines, and wires the window's
  * continue and replay buttons back to itself. XP from the player's XP-change events, collected
  * from Start onward, appears as a separate "Extra" line. On continue, a rate prompt may appear
- * first; in every case the window is then closed, time is unpaused and OnContinueButtonClick is
- * raised. One instance is kept in a static field, which Awake sets and OnDestroy clears.
+ * first, depending on the star minimum and the session limit set on the component; in every case
+ * the window is then closed, time is unpaused and OnContinueButtonClick is raised. One instance is
+ * kept in a static field, which Awake sets and OnDestroy clears.
  */
 using System;
 using Ui;
@@ -48,6 +49,24 @@
     GameStateStatistics currentGameStateNewTryStatistics;
 
     int OneTimeXP = 0;
+
+    /// <summary>
+    /// Fewest stars, out of three, that must be recorded for the level before continue may show the
+    /// rate prompt. 0 drops the star requirement, and a value above 3 turns the prompt off.
+    /// </summary>
+    public int MinimumStarsForRatePrompt = 2;
+
+    /// <summary>
+    /// How many rate prompts the player may go through in one run of the game. 0 or less means
+    /// there is no limit.
+    /// </summary>
+    public int MaximumRatePromptsPerSession = 0;
+
+    /// <summary>
+    /// Rate prompts closed since the game was started. It is static so that the count survives this
+    /// component being destroyed and created again between levels.
+    /// </summary>
+    static int closedRatePromptCount = 0;
 
     void Awake()
     {
@@ -252,6 +271,22 @@
         TimeScaleManager.Instance.ForceUnpause();
     }
 
+    /// <summary>
+    /// The prompt is due when enough stars are recorded, PlayerPrefs has no "Rated" key and the
+    /// session limit, if there is one, has not been used up.
+    /// </summary>
+    bool IsRatePromptDue(int starReachedCount)
+    {
+        if (starReachedCount < MinimumStarsForRatePrompt || PlayerPrefs.HasKey("Rated"))
+        {
+            return false;
+        }
+        // Only closed prompts are counted, so a prompt that is still open does not change the
+        // answer. For example, with a limit of 1 the first prompt is due and, once it has been
+        // closed, no other is.
+        return MaximumRatePromptsPerSession <= 0 || closedRatePromptCount < MaximumRatePromptsPerSession;
+    }
+
     void VictoryWindowContinueAction()
     {
         // Counts the stars recorded on the world-map point for GameState.state, from 0 to 3.
@@ -268,10 +303,9 @@
         {
             starReachedCount++;
         }
-        // The prompt appears when at least two stars are recorded and PlayerPrefs has no "Rated"
-        // key. In that case the window stays open and the continue steps move to
-        // OnRateNotificationClose.
-        if (starReachedCount > 1 && !PlayerPrefs.HasKey("Rated"))
+        // IsRatePromptDue decides whether the prompt appears. If it does, the window stays open and
+        // the continue steps move to OnRateNotificationClose.
+        if (IsRatePromptDue(starReachedCount))
         {
             NotifyManager.Instance.ShowRateNotification();
             // Subscribed only on this branch. The handler removes itself, so each prompt triggers
@@ -291,8 +325,10 @@
     void OnRateNotificationClose()
     {
         // Unsubscribing first keeps later rate notifications from closing the window or raising
-        // continue again. The steps after it mirror the direct continue branch.
+        // continue again. The closed prompt then counts towards the session limit, and the steps
+        // after that mirror the direct continue branch.
         NotifyManager.Instance.OnRateNotificationClose -= OnRateNotificationClose;
+        closedRatePromptCount++;
         CloseVictoryWindow();
         if (OnContinueButtonClick != null)
         {
